The tests only check that a lookup writes the saved UserInfoData.xml with the first customer's name. Nothing checks that a later lookup of another customer replaces that file instead of leaving the old customer in it or adding to it. That case should be covered too.

Right now the saved user-info file is checked in one place only. After a Jane Doe lookup, the first test reads UserInfoData.xml from the example's XMLData folder and asserts that it contains `<FirstName>Jane</FirstName>`. That passes in several wrong cases: the site might write the file only once, append each customer to it, or keep whatever it wrote first. For example, a page that appends would pass the current assertion whether John Smith was looked up before Jane or after her.

I want a new case that looks up Jane Doe and then John Smith with one Browser. After the second lookup the file must contain `<FirstName>John</FirstName>` and must no longer contain `<FirstName>Jane</FirstName>`. The first test also does a John Smith postback, and I could tack these asserts onto its end. But that test already checks page fields, the InfoPath link and a postback. A separate Fact named after the behaviour makes a failure easier to read and keeps the first test as it is.

Two tests now need the same path, so I pull the read into a small static helper, `SavedUserInfo`, next to `Field`. The first test calls the helper, and its check stays exactly as it is. Only the way the path is built moves.

For the edge cases: the tests in one xUnit class run one after another, not in parallel, so the forty concurrent lookups in the other test cannot rewrite the file between my two Gets. The new test sets the starting state itself with the Jane lookup, so it does not depend on which test ran before it. Checking for Jane before looking up John also makes sure the second check is testing a real change and not a file that already held John. The test relies on the lookup writing the file on a plain GET, which the existing comment already says happens.

@@ -59,6 +59,25 @@
         return WebUtility.HtmlDecode(m.Groups[1].Value);
     }
 
+    // The UserInfoData.xml that a customer lookup writes into the example's XMLData folder.
+    static string SavedUserInfo()
+    {
+        return File.ReadAllText(Path.Combine(Examples.Root, "009_VelneRix", "XMLData", "UserInfoData.xml"));
+    }
+
+    [Fact]
+    public void EachLookUpRewritesTheSavedUserInfo()
+    {
+        Browser browser = new Browser();
+        browser.Get("Default.aspx?CustomerName=Jane%20Doe");
+        Assert.Contains("<FirstName>Jane</FirstName>", SavedUserInfo());
+        // The next customer's lookup replaces the file rather than adding to it.
+        browser.Get("Default.aspx?CustomerName=John%20Smith");
+        string saved = SavedUserInfo();
+        Assert.Contains("<FirstName>John</FirstName>", saved);
+        Assert.DoesNotContain("<FirstName>Jane</FirstName>", saved);
+    }
+
     [Fact]
     public void DefaultShowsTheInfoPathLinkAndAKnownCustomersProductsAndClaim()
     {
@@ -81,7 +100,7 @@
         Assert.Equal("1750", Field(html, "Coverage_Amount"));
         // The lookup also writes the example's UserInfoData.xml with that customer's first name in
         // it.
-        string saved = File.ReadAllText(Path.Combine(Examples.Root, "009_VelneRix", "XMLData", "UserInfoData.xml"));
+        string saved = SavedUserInfo();
         Assert.Contains("<FirstName>Jane</FirstName>", saved);
 
         // A postback of another customer's page returns that customer's vehicle and claim.
